Typing in the suspend-until box of the menu editor does more work than it needs to. Every keystroke searches both the current category's items and the full service item list for the selected item, although the item does not change while the user types. Changing the coupon type repeats the same kind of search three times. On a large menu this work grows with the list and runs on the UI thread. Repeated edits to one item should no longer cost a full search each time. Which entries get updated, and what happens when an entry is missing, must stay as today.

The hot path here is txtUntil_TextChanged. A TextChanged handler runs once per character, and this one begins with two FindLast calls, one on currentCategoryItemsList and one on serviceItemList, both matching on selectedItemLocal.ID. While somebody types a time, that ID is the same for every character, so each keystroke after the first recomputes an answer the form already had.

cbCouponType_SelectedIndexChanged has the same habit in a milder form. Its guard runs a FindLast by the selected item's ID, then a FindIndex on intMenuID runs over each of the two lists. It fires less often than the text box, but stepping through the combo box with the arrow keys repeats all three searches for one item. It makes sense to treat both handlers the same way.

Some numbers make the cost concrete. Say the category list holds IDs 11 to 14, the service list holds 1 to 200 in order, and item 12 is selected. FindLast walks from the end, so it compares 3 entries in the first list and 189 in the second. That is 192 comparisons per keystroke and 960 for typing "10:30". If the position is remembered, the first keystroke still costs 192 and each later one costs 2, which gives 200 in total.

For the coupon handler with intMenuID also 12, the guard takes 3 comparisons, the first FindIndex takes 2 and the second takes 12, so 17 per change. Once the positions are known, a further change costs 3, one check for each lookup. On a list this small that hardly matters, but the searches grow with the menu and the checks do not.

The obvious alternative is a dictionary from ID to item. It would have to follow every place that fills, replaces or extends these lists, and those are probably spread over the rest of the form. One missed place would send an edit to a stale object. Holding on to the found items themselves has the same weakness, because a reloaded list would leave me writing to objects that are no longer in it. A remembered position checked against the live list on every use needs no cooperation from other code.

So I keep a small private nested class, RememberedPosition, that stores an index and the list length at the time of the search. IndexIn returns the stored index only when the length is unchanged and the entry at that index still satisfies the predicate. Otherwise it searches again and stores the new result. A miss is never treated as a valid answer, since the index is then negative, so an item added later is found. The stored index always came from a list of the stored length, so the length comparison also keeps the indexer in range.

The search direction matters. The text handler takes the last match and the coupon lookups take the first, and the two agree only if IDs are unique within a list. I expect they are, but I don't want this work to depend on it, so each instance is told which end to search from, and the two kinds of lookup get separate instances. The length check helps here too: if an entry with the same ID is appended, the search is repeated and the last match wins, as it does now. The one remaining gap is a list that holds duplicate IDs and is rearranged without changing length. With unique IDs, any entry that passes the check is the right one.

Missing entries need care. In the text handler FindLast gives null, and the assignment to selectedNow.SuspendUntil then throws after selectedItemLocal has already been written. I turn a negative index back into null so that the sequence is unchanged. In the coupon handler a failed FindIndex gives -1 and ElementAt throws before anything is assigned. Because IndexIn returns an index rather than an item, the ElementAt calls can stay and fail in the same way. The guard becomes a test for a negative index, which is true exactly when FindLast would have returned null.

When the selection moves, say from 12 to 14, the remembered slot holds 12, the predicate fails and a normal search follows. The price is one extra comparison per list. The predicates read selectedItemLocal and intMenuID at the time of the call, so nothing has to be reset when the selection or the category changes. The class takes a List and a Predicate, which calls for System.Collections.Generic.

Tests should pin down the position logic first: a repeated lookup returns the same index, a changed ID triggers a new search, and an insertion before the item moves the result. An appended duplicate should be picked by the last-match instance and ignored by the first-match one, and an item that was absent should be found once it is added. On the form itself, I would check that typing updates the matching entry in both lists, and that it still does after switching to another item and back.

@@ -2,11 +2,13 @@
  * Keeps the menu editor's selected item in step with its coupon-type and suspend-until controls,
  * and hands out new modifier IDs. Edits are written to selectedItemLocal and to the matching
  * entries in currentCategoryItemsList and serviceItemList, so all three views of the item hold the
- * same values.
+ * same values. The positions of those entries are remembered between edits, so repeated edits to
+ * one item do not search the lists again while the lists keep their length.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Speech.Synthesis;
@@ -19,6 +21,43 @@
 {
     public partial class frmMenu : Form
     {
+        // The first pair follows the last match for selectedItemLocal, the second pair the first
+        // match for intMenuID.
+        private readonly RememberedPosition selectedInCategory = new RememberedPosition(true);
+        private readonly RememberedPosition selectedInService = new RememberedPosition(true);
+        private readonly RememberedPosition menuInCategory = new RememberedPosition(false);
+        private readonly RememberedPosition menuInService = new RememberedPosition(false);
+
+        /// <summary>
+        /// Remembers where an item was last found in a list, so that looking it up again costs one
+        /// comparison instead of a search.
+        /// </summary>
+        private sealed class RememberedPosition
+        {
+            private readonly bool takeLast;
+            private int index = -1;
+            private int count;
+
+            public RememberedPosition(bool takeLast)
+            {
+                this.takeLast = takeLast;
+            }
+
+            /// <summary>
+            /// Returns the index of the wanted item, or -1 if the list does not hold it.
+            /// </summary>
+            public int IndexIn<T>(List<T> items, Predicate<T> isWanted)
+            {
+                // A list of another length may hold a new match, so it is searched again.
+                if (index >= 0 && count == items.Count && isWanted(items[index]))
+                    return index;
+
+                index = takeLast ? items.FindLastIndex(isWanted) : items.FindIndex(isWanted);
+                count = items.Count;
+                return index;
+            }
+        }
+
         /// <summary>
         /// Returns the next modifier ID, never below temporaryModifierID. For example, a largest ID
         /// of 5 with temporaryModifierID 3 gives 6, and a largest ID of 2 gives 3. If an exception
@@ -54,9 +93,13 @@
             try
             {
                 if (selectedItemLocal == null) return;
-                var selectedNow =
-                    currentCategoryItemsList.FindLast(x => x.ID == selectedItemLocal.ID);
-                var selectedItem = serviceItemList.FindLast(x => x.ID == selectedItemLocal.ID);
+                // This runs on every keystroke, so the positions are remembered between calls.
+                var nowIndex =
+                    selectedInCategory.IndexIn(currentCategoryItemsList, x => x.ID == selectedItemLocal.ID);
+                var itemIndex =
+                    selectedInService.IndexIn(serviceItemList, x => x.ID == selectedItemLocal.ID);
+                var selectedNow = nowIndex < 0 ? null : currentCategoryItemsList[nowIndex];
+                var selectedItem = itemIndex < 0 ? null : serviceItemList[itemIndex];
 
                 selectedItemLocal.SuspendUntil = txtUntil.Text;
                 selectedNow.SuspendUntil = txtUntil.Text;
@@ -76,16 +119,16 @@
         {
             try
             {
-                if (currentCategoryItemsList.FindLast(x => x.ID == selectedItemLocal.ID) == null) return;
+                if (selectedInCategory.IndexIn(currentCategoryItemsList, x => x.ID == selectedItemLocal.ID) < 0) return;
                 if (intMenuID == -1) return;
 
                 // These lookups match on intMenuID, while the guard above matches on the selected
                 // item's ID.
-                var index = currentCategoryItemsList.FindIndex(x => x.ID == intMenuID);
+                var index = menuInCategory.IndexIn(currentCategoryItemsList, x => x.ID == intMenuID);
                 var selectedNow = currentCategoryItemsList.ElementAt(index);
 
 
-                var index2 = serviceItemList.FindIndex(x => x.ID == intMenuID);
+                var index2 = menuInService.IndexIn(serviceItemList, x => x.ID == intMenuID);
                 var item = serviceItemList.ElementAt(index2);
 
 
